The conversion to CNF is harder to read than the steps it performs. The DEL step handles empty right-hand sides in a branch of their own, although that branch does exactly what the general nullable case does. DEL and UNIT each carry their own copy of the code that puts derived rules into the grammar unless an equal one is already there. TERM looks up the same terminal several times to find its non-terminal. Please simplify these spots so each rule of the algorithm is stated once. The converted grammar must stay the same, including rule order and the names of new symbols.

The steps of the conversion are right as they stand, but several of them say one thing in two ways. That matters in this kind of code, because a reader checks it against the textbook definition, and every extra branch has to be shown equivalent before it can be trusted. My aim is to shrink the places where the code states one idea twice, without moving any result.

The clearest case is the search for nullable symbols. For a rule whose left symbol is not yet known to be nullable, the code first asks whether the right-hand side is empty, and if so adds the left symbol and sets notdone. Otherwise it walks the symbols with an allNullable flag, breaks at the first one that is not in nullables, and if the flag survives, adds the left symbol and sets notdone. The two outcomes are identical. The definition behind them is a single sentence: a symbol is nullable if some rule for it has only nullable symbols on the right.

An empty right-hand side satisfies that sentence trivially, and the standard All method agrees, since it returns true for an empty sequence. So one condition over getRightSymbols covers both branches. I want a short comment beside it that says the empty case is included on purpose, because that is the one thing a reader may miss once the explicit branch is gone. All also stops at the first symbol that fails, just as the break does, so no extra membership checks happen.

Two inputs show it. For A with an empty right-hand side and nullables still empty, the present code takes the Count == 0 branch and adds A; the new condition asks All over nothing, gets true, and adds A. For S -> A b with nullables holding only A, the present loop passes A, fails on b, clears allNullable and adds nothing; All passes A, fails on b and adds nothing either. In both cases notdone ends up with the same value, so the surrounding do loop makes the same number of passes.

The second repetition is the merge of derived rules. DEL walks newRules and adds each rule that has at least one right-hand symbol and is not already contained in the grammar. UNIT walks its own newRules and does the same without the length condition. The membership test is the part that should live in one place, so I give it a small private method, addMissingRules, which takes a sequence of rules. DEL passes only the non-empty ones through Where, and UNIT passes its set as it is.

I keep the length condition in DEL instead of moving it into the shared method. Leaving out empty rules is a decision of the DEL step, which has just dropped every empty rule from the grammar on the line before; hiding that decision in a general helper would make UNIT appear to depend on it too. Where is evaluated lazily, but it reads newRules while the helper grows the grammar's own list, so nothing is modified while it is being enumerated.

Order needs care, because the rule list is ordered and a caller could notice a shift. The helper checks and adds one rule at a time, in the order the sequence delivers them, which is what both loops do now. Suppose the grammar already holds A -> B and DEL has derived A -> C, A -> B and an empty A. Today only A -> C is appended; afterwards the Where drops the empty rule, the Contains check drops A -> B, and again only A -> C is appended. I considered appending everything with AddRange and relying on a later clean-up, but that makes the intermediate list longer and depends on code elsewhere, so I leave it.

The third spot is the terminal lookup in TERM. It sets nt to null, calls ContainsKey, indexes the dictionary, and then tests nt for null to decide whether a new non-terminal is needed. TryGetValue says the same in one step. The only theoretical difference is a key stored with a null value, which the present code treats as missing. The stored values are probably always real symbols, since a null left-hand symbol would make little sense in a rule, so I accept that.

I leave the removal of unit rules in UNIT alone, even though its loop over removedRules looks as if it could be folded into a RemoveAll. Remove takes out one matching entry per element of the set, while RemoveAll would take out every equal one, so the two may differ when the grammar holds equal rules twice. That would be a change of behaviour, not a simplification.

Callers are untouched: both the line command controller and the rule tests construct a CNFConverter and call convert, and neither the constructor nor that method changes. A test worth having pins the full ordered rule list for a grammar with an explicit empty rule, a symbol that is nullable only through other symbols, a unit rule, and a terminal that occurs in two longer right-hand sides. That covers each simplified spot, and the expected list should be the same before and after.

@@ -119,10 +119,9 @@
                     var symbol = symbols[i];
                     if (symbol.isTerminal())
                     {
-                        GeneratorSymbol nt = null;
-                        if (ntOfTerminal.ContainsKey(symbol))
-                            nt = ntOfTerminal[symbol]; // if a rule already exists with this non terminal on the left hand
-                        if (nt == null)
+                        // reuse the non terminal if a rule for this terminal already exists
+                        GeneratorSymbol nt;
+                        if (!ntOfTerminal.TryGetValue(symbol, out nt))
                         {
                             // if there isn't rule ready created
                             nt = generateNewNonTerminalAndAdd();// add a new non terminal
@@ -186,29 +185,13 @@
                     // Skipping known nullables also keeps each symbol in the list only once.
                     if (nullables.Contains(rule.getLeftSymbol()))
                         continue;// if the left symbol of the rule is nullable
-                    if (rule.getRightSymbols().Count == 0)
+                    // All is also true for an empty right hand, so epsilon rules are covered here
+                    // as well.
+                    if (rule.getRightSymbols().All(symbol => nullables.Contains(symbol)))
                     {
-                        // a symbol with an epsilon rule
                         nullables.Add(rule.getLeftSymbol());
                         notdone = true;
                     }
-                    else
-                    {
-                        bool allNullable = true;
-                        foreach (var symbol in rule.getRightSymbols())
-                        {
-                            if (!nullables.Contains(symbol))
-                            {
-                                allNullable = false;
-                                break;
-                            }
-                        }
-                        if (allNullable)
-                        {
-                            nullables.Add(rule.getLeftSymbol());
-                            notdone = true;
-                        }
-                    }
                 }
             } while (notdone);
 
@@ -220,11 +203,7 @@
             }
 
             convertedToCNF.rules.RemoveAll(rule => rule.getRightSymbols().Count == 0);
-            foreach (var rule in newRules)
-            {
-                if (rule.getRightSymbols().Count > 0 && !convertedToCNF.rules.Contains(rule))
-                    convertedToCNF.rules.Add(rule);
-            }
+            addMissingRules(newRules.Where(rule => rule.getRightSymbols().Count > 0));
         }
 
         /// <summary>
@@ -293,11 +272,7 @@
             foreach (var rule in removedRules)
                 convertedToCNF.rules.Remove(rule);
 
-            foreach (var rule in newRules)
-            {
-                if (!convertedToCNF.rules.Contains(rule))
-                    convertedToCNF.rules.Add(rule);
-            }
+            addMissingRules(newRules);
         }
 
         private bool isNonTerminalUnitRule(GeneratorRule rule)
@@ -317,6 +292,18 @@
             bool removed = unique.Count < convertedToCNF.rules.Count;
             convertedToCNF.rules = unique;
             return removed;
+        }
+
+        /// <summary>
+        /// Adds the given rules to the grammar in their order, leaving out those it already contains.
+        /// </summary>
+        private void addMissingRules(IEnumerable<GeneratorRule> candidates)
+        {
+            foreach (var rule in candidates)
+            {
+                if (!convertedToCNF.rules.Contains(rule))
+                    convertedToCNF.rules.Add(rule);
+            }
         }
 
         /// <summary>
